A Partner that wraps an existing entity writes every property set straight into the object the caller still holds. Once someone starts editing, the earlier values are gone: the wrapper cannot say whether anything differs from what it was given, and cancelling means the caller must have kept its own copy beforehand. We want a Partner to be able to tell whether its plain fields have changed, to return them to their starting values, and to take the current values as the new starting point after a save. Addresses and the selected address stay out of this, and existing callers must see no difference.

The Partner class is a thin layer over a PartnerEntity. Apart from KivalasztottCim, every property forwards directly to the wrapped entity, and the constructor adopts whatever entity it receives. Its own comment says the consequence plainly: passing an entity shares it, so later sets change the same object the caller holds. That is convenient for saving, but it means an edit takes effect the moment it is typed, with no point at which the old value still exists anywhere in the wrapper.

Take a partner whose entity has Nev "Kovacs Kft" and Fax null. After Nev is set to "Kovacs Bt" today, the entity holds "Kovacs Bt", and neither the wrapper nor the caller can recover "Kovacs Kft" unless somebody copied it first. With the new members, Modositva is false right after construction, becomes true after that set, and ModositasokVisszavonasa puts "Kovacs Kft" back into the very same entity, after which Modositva is false again. Fax goes through the same cycle as null throughout.

The most obvious alternative is to stop sharing and let the constructor work on a private copy, writing back only on request. I reject it because the sharing is documented behaviour, and code that constructs a Partner and then reads its own entity probably depends on it. The second alternative is a flag raised in each setter. That would miss changes made directly on the shared entity, would stay raised when a user types the original value back, and still would not provide the old values needed for undoing. Keeping a set of starting values and comparing against it answers both questions with one piece of state.

The class already has the right tool for taking those starting values. GetPartnerEntity produces a separate entity carrying the scalar fields, so its result is not affected by later sets on the wrapped one. I store that in _kiindulasiAdatok, and ModositasokElfogadasa is the single place that assigns it. The constructor calls that method straight after LoadEntity, which covers both the adopted entity and the freshly created empty one, so the field is never null when Modositva reads it.

Addresses are deliberately excluded. Cimek is a collection on the entity, and remembering just the reference would not notice items being added to or taken from it, so a promise to restore it would be only half true. Reading it in the constructor might also trigger a load if the data layer fills it lazily, which I would have to check, and no caller should pay for that merely by wrapping an entity. KivalasztottCim lives on the wrapper and never reaches the entity, so it is a choice rather than edited data. The comments on the new members say that both stay as they are.

Id is included, because it is a settable scalar like the others and leaving it out would make the comparison quietly incomplete. It does have a consequence: if a new partner starts with Id 0 and a save assigns 12, undoing without accepting first would return the Id to 0. That is precisely why accepting has to be a public operation and not just a private helper for the constructor. After a successful save the caller accepts, and from then on the saved values, Id included, are the ones an undo returns to.

A partner built from nothing behaves consistently with this. The shipment wizard creates its addressee with new Partner(), so the starting values there are those of an empty entity. Filling in a name makes Modositva true, and undoing empties the fields again. Code that fills such an object from known data and wants that to count as the unedited state calls ModositasokElfogadasa once it has finished.

String comparison is exact, using the ordinary inequality operator. This means null and an empty string count as different, so an input control that turns a null Fax into "" will make Modositva true. I considered treating the two as equal, but then the wrapper would report no change while the entity really holds another value, and the undo would alter something the check had called untouched. The comment on Modositva states the rule so that nobody is surprised by it.

For existing callers nothing moves. The constructor keeps its signature and its sharing, the setters still write through, and the partner view models that call GetPartnerEntity still get a separate entity. The only extra cost is one small object per Partner and one read of each scalar field at construction.

Tests should pin down that Modositva is false after construction with and without an entity, that changing each scalar in turn makes it true, and that setting the original value back makes it false. They should also check that undoing restores the values on the same entity instance that was passed in, that accepting moves the point an undo returns to, and that Cimek and KivalasztottCim survive an undo untouched. Testing every field separately matters, since the comparison and the restore are two lists that have to stay in step.

@@ -2,7 +2,8 @@
  * Wraps a PartnerEntity so its fields can be read and written through plain properties. Every
  * property except KivalasztottCim forwards straight to the wrapped entity. The constructor either
  * adopts the given entity or creates an empty one, and GetPartnerEntity produces a separate entity
- * carrying the scalar fields. The selected address is held only on the wrapper.
+ * carrying the scalar fields. The selected address is held only on the wrapper. The scalar values
+ * are remembered at construction, so later changes to them can be detected and taken back.
  */
 using Cimiratkitolto.Model;
 using System.Collections.Generic;
@@ -13,13 +14,18 @@
     {
         private PartnerEntity _entity;
 
+        // Separate copy of the scalar fields, never handed out, so sets on _entity do not reach it.
+        private PartnerEntity _kiindulasiAdatok;
+
         /// <summary>
         /// Passing an entity shares it, so later property sets change the same object the caller
-        /// holds.
+        /// holds. The scalar values found here become the starting values for Modositva and
+        /// ModositasokVisszavonasa.
         /// </summary>
         public Partner(PartnerEntity pEntity = null)
         {
             LoadEntity(pEntity);
+            ModositasokElfogadasa();
         }
 
         public long Id {
@@ -83,6 +89,26 @@
         public CimekEntity KivalasztottCim { get; set; }
 
         /// <summary>
+        /// True when any scalar field differs from its starting value. Null and empty text count as
+        /// different. Cimek and KivalasztottCim are not compared.
+        /// </summary>
+        public bool Modositva
+        {
+            get
+            {
+                return Id != _kiindulasiAdatok.Id
+                    || PartnerKod != _kiindulasiAdatok.PartnerKod
+                    || Nev != _kiindulasiAdatok.Nev
+                    || Email != _kiindulasiAdatok.Email
+                    || Telefonszam != _kiindulasiAdatok.Telefonszam
+                    || Fax != _kiindulasiAdatok.Fax
+                    || SzervezetNev != _kiindulasiAdatok.SzervezetNev
+                    || Ugyfeladat1 != _kiindulasiAdatok.Ugyfeladat1
+                    || Ugyfeladat2 != _kiindulasiAdatok.Ugyfeladat2;
+            }
+        }
+
+        /// <summary>
         /// The returned entity is a new object with the scalar fields copied. Cimek is left out, so
         /// neither the addresses nor the selected address are carried over.
         /// </summary>
@@ -102,6 +128,31 @@
             };
         }
 
+        /// <summary>
+        /// Takes the current scalar values as the new starting values, for example after a save.
+        /// </summary>
+        public void ModositasokElfogadasa()
+        {
+            _kiindulasiAdatok = GetPartnerEntity();
+        }
+
+        /// <summary>
+        /// Writes the starting values back into the wrapped entity, so a caller sharing it sees them
+        /// too. Cimek and KivalasztottCim stay as they are.
+        /// </summary>
+        public void ModositasokVisszavonasa()
+        {
+            Id = _kiindulasiAdatok.Id;
+            PartnerKod = _kiindulasiAdatok.PartnerKod;
+            Nev = _kiindulasiAdatok.Nev;
+            Email = _kiindulasiAdatok.Email;
+            Telefonszam = _kiindulasiAdatok.Telefonszam;
+            Fax = _kiindulasiAdatok.Fax;
+            SzervezetNev = _kiindulasiAdatok.SzervezetNev;
+            Ugyfeladat1 = _kiindulasiAdatok.Ugyfeladat1;
+            Ugyfeladat2 = _kiindulasiAdatok.Ugyfeladat2;
+        }
+
         private void LoadEntity(PartnerEntity pEntity = null)
         {
             // A null argument gives a fresh empty entity, so the properties never dereference
